The loop that reads card event slots decides whether a slot is in use with an inline chain of three negated comparisons and a comment to explain it. Make that rule readable and state it with the event record itself, keeping exactly the same slots.

Each slot is read into a CardEventRecord, and the loop then keeps it if EventType.Val, EventBeginTime.Val or EventEndTime.Val is non-zero. What it really asks is whether the slot is empty, but it asks it backwards, as three "not zero" tests joined by "or", and it needs a three-line comment to say so. The record's own Read carries the remark that it does not check for zero bytes and that the caller should be prepared, yet the record gives that caller nothing to ask.

I put the rule on CardEventRecord as a positively worded property, IsEmptySlot, true when all three values are zero, and let the loop add the record when it is not empty. The remark about the vehicle registration moves along with it, since it describes the rule and not the loop. Having Read return null for an empty slot would be another way, but it would change what a public method gives its callers, so I leave Read as it is. The property is internal because XmlSerializer only handles public members and this is not card data; with only a getter it would not be written anyway, but internal also keeps it out of the public surface.

The new condition is the exact negation of the old one, and the values are checked in the same order. A slot with type 0, both times 0 and a filled-in registration fails all three comparisons today and is not added; with the property it is empty and is still not added. A slot with type 0, begin time 0 and end time 1600000000 passes the third comparison today and is added; with the property it is not empty and is added as before.

The record is still read before the question is asked, so the reader advances past empty slots just as it does now. A test should pin down those two slots, plus one where only the type is non-zero and one where only the begin time is, because a slip between "and" and "or" would show up there first.

@@ -125,13 +125,8 @@
 				for (int i = 0; i < noOfEventsPerType; i++)
 				{
 					CardEventRecord cer = CardEventRecord.Read(r);
-					// A slot is kept when its type or either time is non-zero; the vehicle
-					// registration is not looked at, so a slot with only a registration is
-					// dropped.
-					if (cer.EventType.Val != 0 || cer.EventBeginTime.Val != 0 || cer.EventEndTime.Val != 0)
-					{
+					if (!cer.IsEmptySlot)
 						records.Add(cer);
-					}
 				}
 				// List.Sort is not stable, so records with the same begin time may change their
 				// read order.
@@ -155,7 +150,17 @@
 		{
 		}
 
-		// No check for 0 bytes in stream. Please prepare caller.
+		/// <summary>
+		/// True when the type and both times are zero. The vehicle registration is not looked at,
+		/// so a slot with only a registration counts as empty. Internal, because it is not card
+		/// data and must stay out of the XML.
+		/// </summary>
+		internal bool IsEmptySlot
+		{
+			get { return EventType.Val == 0 && EventBeginTime.Val == 0 && EventEndTime.Val == 0; }
+		}
+
+		// No check for 0 bytes in stream. Callers can test IsEmptySlot on the result.
 		public static CardEventRecord Read(PackedAlignedReader r)
 		{
 			CardEventRecord cer = new CardEventRecord();
